The provider store can add and remove user entries, but it cannot change one. The only way to fix a mistyped name or domain is to remove the entry and add a new one. That moves the entry to the end of the list, and so to the end of the saved XML. If the new values clash with another entry, the add fails after the remove has already happened, and the user's entry is lost. I want a user provider to be replaceable in one step that keeps its place and leaves the store untouched on failure. Standard entries must stay protected.

Today the store only grows or shrinks. `Add(Provider, bool)` appends to the `providers` list and indexes the entry in `providersByName` and `providersByDomain`. `Remove` takes an entry out only when its name and its domain resolve to the same stored object. `Provider` has no setters: `Name` and `Domain` read from storage slots written in its constructors. So once a provider is stored, its keys are fixed for as long as it sits in the store.

The GUI's provider handling already lives with this. The wizard page removes a non-standard provider by looking it up with `GetByDomain` and calling `Remove`. New providers come from the add form as fresh `Provider` objects. Editing an entry can therefore only be done as `Remove` followed by `Add`, and that pair has two real defects.

The first defect is order. The list keeps insertion order, and `WriteToXml` walks that list to write the non-standard entries. Take a mobile store with the ten defaults at indices 0 to 9 and two user entries at 10 and 11. Editing the entry at 10 by remove-then-add leaves it at 11 and moves the other entry up. Both the list the user sees and the saved file get reordered for what should be an in-place correction.

The second defect is that the pair is not atomic. Suppose the user entry is "My Operator" / "sms.example.com" and the user changes the domain to "vtext.com". `Remove` succeeds, then `Add` sees "vtext.com" in `providersByDomain` because Verizon is a default, and returns false. The store now holds neither the old nor the new entry. The caller would have to re-add the old one and hope that works, which is exactly the sort of bookkeeping the store should own.

Remove-then-add also has a subtler problem with conflict checks done up front. A caller who checks the new name with `GetByName` before removing will find the entry's own name whenever only the domain changes. It will then wrongly reject the edit, unless it adds its own "unless it is the same object" rule. The duplicate rule belongs in the store, next to the one in `Add`.

So I am adding a public `Replace(Provider oldProvider, Provider newProvider)` and a convenience overload that finds the old entry by name through `GetByName`. Replace validates everything before it touches anything. The old provider must currently be the entry stored under its own name in this store, and it must not be standard. The new provider must not already belong to a store. The new name and domain must not belong to any entry other than the one being replaced. Only when all of that holds does it swap the dictionary keys and put the new provider into the same list slot. Any failure returns false and leaves the store exactly as it was.

To keep the duplicate rule in one place, I am moving the name-or-domain test from `Add` into a private `IsTaken(name, domain, ignore)`. With `ignore` set to null, `Add` behaves as it does now. Every stored provider is a non-null object, so `ReferenceEquals(found, null)` is false, and any hit counts as taken, just like the present `ContainsKey` pair. A null name still throws from `TryGetValue`, as `ContainsKey` throws today. `Replace` passes the old provider as `ignore`, so a clash with the entry itself does not count. Renaming "Foo" to "FOO" works: the case-insensitive lookup finds the old entry, it is ignored, and the old key is removed before the new key is added, so the stored key takes the new casing.

I considered letting `Provider` change its own name and domain instead. The dictionaries key on those values, so a provider would then need a way to tell its store about the change, and `ERCommonStorage` slots would turn into mutable identity. Swapping in a new object keeps `Provider` immutable after construction and keeps all index maintenance in the store. It also fits the way callers already build providers, for example the add form building `new Provider(name, domain)`.

To find the list slot, I compare by reference in a small `IndexOfInstance` loop instead of calling `IList.IndexOf`. `IndexOf` goes through `Equals`, and I would rather not depend on whatever equality `ERCommonStorage` might define. Two different providers with the same name and domain must never be confused here. The dictionary check on `oldProvider.Name` already guarantees the old instance is the one indexed. The index loop then guards against a provider whose dictionary entries and list slot somehow disagree. In that case `Replace` returns false rather than corrupting the list.

The replaced provider is detached through a new internal `ClearStore` on `Provider`. It resets `store` to null and `standard` to false, so `Type` reports `NotInStore` for it afterwards. Otherwise a stale object would keep claiming membership of a store that no longer holds it. I am fixing the `Type` doc comment to mention this. I am not changing `Remove` to detach as well. Its current callers and its result stay as they are, and that belongs in a separate decision.

Standard entries are refused for the same reason the public `Add` always passes `standard` as false. `standardCount` only stays in step with the list if user code cannot create, swap or promote defaults. A replacement is always user for user, so both `Count` and `StandardCount` are unchanged by it. `WriteToXml` therefore still computes the same `n` and writes the same number of provider elements. Only the content of one of them changes, and its position does not. The XML shape and the `LoadFromXml` path are untouched.

Concretely: in a fresh mobile store with "My Operator" / "sms.example.com" added at index 10, replacing it with "My Operator" / "sms2.example.com" returns true. The provider stays at index 10, `GetByDomain("sms.example.com")` now returns null, `GetByDomain("sms2.example.com")` returns the new object, and `Count` stays at 11. Replacing it instead with "My Operator" / "vtext.com" returns false. `GetByName("My Operator")` still returns the original object with its original domain, and the old object's `Type` is still `Mobile`.

Tests should cover several cases. A same-name, new-domain replacement keeps the list position and `Count`. A domain or name clash with a default, or with another user entry, returns false and leaves enumeration order and both lookups unchanged. Replacing a standard entry such as "Verizon" returns false. Replacing with a provider that is already stored returns false. The old provider reports `NotInStore` after a successful swap. The name-based overload returns false for an unknown name. And a round trip through `WriteToXml` and `LoadFromXml` after a replacement should produce the entries in the original order.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of message providers, each a name paired with a mail domain, which can be
  * looked up case-insensitively by either key. The abstract store seeds built-in "standard" entries
  * through InitDefaultProviders, and the mobile and pager subclasses supply those entries. User
- * entries are then added with duplicate checks. A list keeps the entries in insertion order, and
+ * entries are then added with duplicate checks, and a user entry can later be replaced in place by
+ * another provider under the same checks. A list keeps the entries in insertion order, and
  * two dictionaries index them by name and by domain. XML loading adds user entries through the
  * same Add path, and saving writes back only the non-standard ones.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Holds the providers in insertion order; enumeration and XML output follow this order.
+        /// Replace puts the new provider into the slot of the old one, so the order is kept.
         /// </summary>
         IList<Provider> providers;
         /// <summary>
@@ -105,19 +107,29 @@
         }
 
         /// <summary>
+        /// Tells whether the name or the domain already belongs to a stored entry other than
+        /// ignore. With ignore null every stored entry counts. A null name or domain makes
+        /// TryGetValue throw.
+        /// </summary>
+        bool IsTaken(string name, string domain, Provider ignore)
+        {
+            Provider found;
+            if (providersByName.TryGetValue(name, out found) && !object.ReferenceEquals(found, ignore))
+                return true;
+            if (providersByDomain.TryGetValue(domain, out found) && !object.ReferenceEquals(found, ignore))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Standard entries skip the duplicate checks. Dictionary.Add then throws ArgumentException
         /// if a default repeats a name or domain. A user entry is refused, with false, when either
         /// its name or its domain is already taken, even if the other key is new.
         /// </summary>
         protected bool Add(Provider provider, bool standard)
         {
-            if (!standard)
-            {
-                if (providersByName.ContainsKey(provider.Name))
-                    return false;
-                else if (providersByDomain.ContainsKey(provider.Domain))
-                    return false;
-            }
+            if (!standard && IsTaken(provider.Name, provider.Domain, null))
+                return false;
 
             providersByName.Add(provider.Name, provider);
             providersByDomain.Add(provider.Domain, provider);
@@ -158,6 +170,64 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Swaps a user entry for a new provider in one step and keeps its position in the list,
+        /// and therefore in enumeration and XML output. The new name or domain may repeat the old
+        /// one, in any case, but neither may belong to another entry. Returns false and leaves the
+        /// store untouched when oldProvider is not the entry stored under its name in this store,
+        /// when it is standard, when newProvider already belongs to a store, or when newProvider
+        /// clashes with another entry. On success the old provider no longer belongs to any store.
+        /// </summary>
+        public bool Replace(Provider oldProvider, Provider newProvider)
+        {
+            Provider stored;
+            if (!providersByName.TryGetValue(oldProvider.Name, out stored) ||
+                !object.ReferenceEquals(stored, oldProvider) ||
+                oldProvider.IsStandard())
+                return false;
+            if (newProvider.Store != null)
+                return false;
+
+            int index = IndexOfInstance(oldProvider);
+            if (index < 0)
+                return false;
+            if (IsTaken(newProvider.Name, newProvider.Domain, oldProvider))
+                return false;
+
+            providersByName.Remove(oldProvider.Name);
+            providersByDomain.Remove(oldProvider.Domain);
+            providersByName.Add(newProvider.Name, newProvider);
+            providersByDomain.Add(newProvider.Domain, newProvider);
+            providers[index] = newProvider;
+            // Both entries are user entries, so standardCount stays as it is.
+            newProvider.SetStore(this, false);
+            oldProvider.ClearStore();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the old entry up by name, case-insensitively, and replaces it as above. Returns
+        /// false when no entry has that name.
+        /// </summary>
+        public bool Replace(string name, Provider newProvider)
+        {
+            Provider oldProvider = GetByName(name);
+            if (oldProvider == null)
+                return false;
+            return Replace(oldProvider, newProvider);
+        }
+
+        /// <summary>
+        /// Finds the list slot holding this very object, comparing by reference only.
+        /// </summary>
+        int IndexOfInstance(Provider provider)
+        {
+            for (int i = 0; i < providers.Count; i++)
+                if (object.ReferenceEquals(providers[i], provider))
+                    return i;
+            return -1;
         }
 
         public int Count
@@ -375,10 +445,17 @@
             this.store = store;
             this.standard = standard;
         }
-
-        /// <summary>
-        /// A provider that was never added to a store reports NotInStore; otherwise it takes the
-        /// Type of the store that added it.
+        /// <summary>
+        /// Detaches a provider that its store has replaced.
+        /// </summary>
+        internal void ClearStore() {
+            this.store = null;
+            this.standard = false;
+        }
+
+        /// <summary>
+        /// A provider that was never added to a store, or that has been replaced in one, reports
+        /// NotInStore; otherwise it takes the Type of the store that added it.
         /// </summary>
         public ProviderType Type
         {
